The popup tests only ever check one content height. They build a single 400-high text content, so nothing shows that the frame's layout follows the content rather than sitting at fixed positions. The button sets per Kind are also only checked by reassigning kind on a popup that was opened as Game, and only in increasing order. Please extend the tests to cover a taller content and popups opened directly at each Kind. Also show that changing kind both hides what the previous kind showed and leaves the background layout alone.

The scene the tests build holds exactly one plain text content, created in the constructor with a PopupContents height of 400. Every layout assertion in the file therefore describes a 400-high popup. KindsShowTheirButtonsAndHeightLaysOut checks that the bg piece is 480 wide and that bgTop and bgBottom sit at 180 and -180, along with the button rows. With one height, a frame that placed its pieces at hard-coded positions would pass just as well as one that lays out from the content height. That is the gap the test name itself points at: "HeightLaysOut" is claimed but only sampled at a single point.

The Kind check has a similar narrowness. The test opens one popup as Popup.Kind.Game and then assigns kind 0 to 4 in increasing order, comparing the visible button suffixes against a local array. That proves the setter turns on the right buttons when walked upward once. Two things stay unchecked. The first is whether OpenPopup at a given kind produces the same set without any later reassignment. The second is whether the setter also turns off buttons that a later kind had turned on, when it is walked the other way.

I want the new checks to reuse what the file already trusts rather than invent expectations I cannot support. The expected button sets are already written down as the local shown array, so the first step is to lift that array to a static field, shownByKind. The setter test and a new theory can then share it. The string-join expression that turns active buttons into "regist reset" style text appears inline in the setter test. I pull it into a Buttons helper beside Shown, documented the same way, so that both tests compare one string per kind. A small Y helper reads a piece's localPosition.y, which keeps the new layout assertions short.

For the second content I add a tall field and create a "Tall" object in the constructor under the same assets parent, with a PopupContents height of 600. It is made exactly like text, so the only difference between the two popups is the height. The header comment of the file says the constructor prepares a text content and a NameEdit content. That becomes false, so it has to name both text contents.

The new theory, OpeningAtAKindShowsItsButtonsForAnyContent, takes k from 0 to 4 through InlineData, which comes from Xunit and is already imported. For each of text and tall it opens a popup at (Popup.Kind)k. It then checks that kind reads back as k, that Buttons equals shownByKind[k], and that the anchor's first child is the content's clone. The name check follows the same "Text(Clone)" pattern CheckPopupAndFriendRequestOpenTheirPopups already relies on, so it gives "Text(Clone)" and "Tall(Clone)" here. As in ButtonsRunCallbacksAndCloseAfterPopupOut, I capture Popup.count at the start and expect start + 2 after both opens. That pins down that each OpenPopup call creates exactly one Popup, whatever the kind.

I prefer a theory over a loop inside a Fact because a failure then names the kind that broke. The existing setter test also loops, but there the sequence matters: each assignment changes the same popup, so a loop is the natural shape. Here each open is independent.

For example, with k equal to 3 the theory expects "close" for both the 400-high and the 600-high popup. With k equal to 0 it expects "regist reset". Those are the same strings the setter test expects after assigning kind 3 and kind 0, so the two tests cannot disagree about what a kind means.

The layout test for the tall content is TallerContentMovesTheBackgroundApartButKeepsItsWidth. It opens both contents at Game, so the 400-high popup gives its reference positions in the same run, rather than my copying 180 and -180 as literals. I assert that bg is still 480 wide, since nothing in the existing numbers suggests width depends on height. I also assert that bgTop equals the negation of bgBottom, which holds at 400 (180 and -180). Finally, the tall popup's bgTop must be above the small one's and its bgBottom below it.

I deliberately do not assert exact positions for 600. The 400 values suggest the span is the height minus 40, which would give 280 and -280. But that formula is an inference from one sample, and the layout code probably involves more than a subtraction. The relative assertions are what "lays out from height" must mean under any reasonable implementation, and they fail for a frame with fixed positions.

The same test then captures the tall popup's bgTop and bgBottom, sets kind to Popup.Kind.Close, and checks that both are unchanged. The setter is documented in the file as toggling buttons. If it also reset background positions to the 400-high values, the tall layout would silently collapse whenever a caller changed kind after opening. Only assigning kind proves this property.

In the setter test I keep every existing assertion, including the y array and its order. I add a second walk that assigns kind from 4 back down to 0 and checks each set again. It goes after the y assertion, so the y values are still read with kind left at 4, exactly as now. Walking downward, kind 3 after kind 4 must hide ok and cancel and show only close. That only passes if the setter clears what the previous kind showed, not merely sets what the new kind needs.

One edge case is test ordering. Popup.count is static, and popups from one test may still exist when another starts. This is why the existing tests compare against a start value, and the theory does the same. xUnit runs the tests of one class one at a time, so the delta stays meaningful. Another edge case is the clone name. The content objects are named "Text" and "Tall", so building the expected name as content.name plus "(Clone)" covers both without a second literal.

The rest of the file keeps its behaviour. The button wiring, the sends table, the name-edit content and the other four tests do not change. The only constructor difference is one more content object under assets, which no existing test looks at. The names array keeps its order, and its comment about Substring(7) stays true, since Buttons uses that same stripping.

What these tests pin down is three things. The button set belongs to the kind no matter how the popup reached it. The background follows the content height and stays centred. Kind and layout are independent. Together with the untouched 400-high expectations, a regression in either the setter or the height layout now shows up as a named failure instead of passing by coincidence at the one height the suite used to try.

@@ -1,8 +1,8 @@
 /*
  * Tests popups by building the whole scene by hand. The constructor assembles a Popup frame with
  * three background pieces, seven buttons, an anchor and an in/out animation. It wires the frame as
- * pfPopup of a PopupManager under a MenuManager root, and prepares a text content and a NameEdit
- * content with their labels and sprites. Tests open popups through PopupManager, tap through Host,
+ * pfPopup of a PopupManager under a MenuManager root, and prepares text contents 400 and 600 high
+ * and a NameEdit content with its labels and sprites. Tests open popups through PopupManager, tap through Host,
  * advance frames, and read private fields back through G, Edit, Name and Shown. Popup.count is
  * compared with its value at each test's start, so only the test's own popups are counted.
  */
@@ -18,7 +18,12 @@
 	/// positions in this order, with Substring(7) stripping the shared button_ prefix.
 	/// </summary>
 	static string[] names = "button_ok button_cancel button_play button_close button_ok_wide button_regist button_reset".Split();
-	GameObject root, text, nameEdit;
+	/// <summary>
+	/// The button suffixes each Kind shows, indexed by Kind value 0 to 4 and listed in names order,
+	/// shared by the setter test and the open-at-kind theory.
+	/// </summary>
+	static string[] shownByKind = { "regist reset", "ok_wide", "cancel play", "close", "ok cancel" };
+	GameObject root, text, tall, nameEdit;
 
 	public PopupTests()
 	{
@@ -39,6 +44,10 @@
 		Wire(Make("Popups", root).AddComponent<PopupManager>(), "pfPopup", frame);
 		text = Make("Text", assets);
 		text.AddComponent<PopupContents>().height = 400;
+		// A second, taller text content checks that the layout follows the content height rather
+		// than fixed positions.
+		tall = Make("Tall", assets);
+		tall.AddComponent<PopupContents>().height = 600;
 		nameEdit = Make("NameEdit", assets);
 		var edit = nameEdit.AddComponent<NameEdit>();
 		foreach (var f in "uilName uilMessage uilMessageReg".Split()) Wire(edit, f, Make(f, nameEdit).AddComponent<UILabel>());
@@ -62,6 +71,12 @@
 	/// one string.
 	/// </summary>
 	static string Shown(Popup p) { return string.Join(" ", "uilMessage uisHeader uilMessageReg uisHeaderReg".Split().Where(f => Edit(p, f).gameObject.activeSelf)); }
+	/// <summary>
+	/// Lists the suffixes of the active buttons in names order, so a Kind's button set compares as
+	/// one string.
+	/// </summary>
+	static string Buttons(Popup p) { return string.Join(" ", names.Where(n => G(p, n).activeSelf).Select(n => n.Substring(7))); }
+	static float Y(Popup p, string n) { return G(p, n).transform.localPosition.y; }
 
 	[Fact]
 	public void KindsShowTheirButtonsAndHeightLaysOut()
@@ -69,17 +84,61 @@
 		// Kind is reassigned on a single popup, so the setter itself must toggle the buttons;
 		// expected sets follow Kind values 0 to 4.
 		var p = PopupManager.OpenPopup(Popup.Kind.Game, text);
-		var shown = new[] { "regist reset", "ok_wide", "cancel play", "close", "ok cancel" };
 		for (int k = 0; k < 5; k++)
 		{
 			p.kind = (Popup.Kind)k;
-			Assert.Equal(shown[k], string.Join(" ", names.Where(n => G(p, n).activeSelf).Select(n => n.Substring(7))));
+			Assert.Equal(shownByKind[k], Buttons(p));
 		}
 		Assert.Equal(480, G(p, "bg").transform.localScale.x);
 		// Expected y values run bgTop, bgBottom, then the seven buttons in names order, for the
 		// 400-high text content.
 		var y = new float[] { 180, -180, -140, -140, -330, 283, -330, -140, -140 };
 		Assert.Equal(y, new[] { "bgTop", "bgBottom" }.Concat(names).Select(n => G(p, n).transform.localPosition.y));
+		// Walking back down proves each assignment also hides what the previous kind showed, not
+		// only shows what the new kind needs.
+		for (int k = 4; k >= 0; k--)
+		{
+			p.kind = (Popup.Kind)k;
+			Assert.Equal(shownByKind[k], Buttons(p));
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OpeningAtAKindShowsItsButtonsForAnyContent(int k)
+	{
+		// The setter test reassigns kind after opening; here each kind is passed to OpenPopup
+		// directly, for both content heights, so opening alone must give the same button set.
+		int start = Popup.count;
+		foreach (var content in new[] { text, tall })
+		{
+			var p = PopupManager.OpenPopup((Popup.Kind)k, content);
+			Assert.Equal((Popup.Kind)k, p.kind);
+			Assert.Equal(shownByKind[k], Buttons(p));
+			Assert.Equal(content.name + "(Clone)", p.anchor.GetChild(0).name);
+		}
+		Assert.Equal(start + 2, Popup.count);
+	}
+
+	[Fact]
+	public void TallerContentMovesTheBackgroundApartButKeepsItsWidth()
+	{
+		// The 400-high popup gives the reference positions; the 600-high one must spread further
+		// on both sides, stay mirrored about the centre and keep the same width.
+		var small = PopupManager.OpenPopup(Popup.Kind.Game, text);
+		var p = PopupManager.OpenPopup(Popup.Kind.Game, tall);
+		Assert.Equal(480, G(p, "bg").transform.localScale.x);
+		Assert.Equal(-Y(p, "bgBottom"), Y(p, "bgTop"));
+		Assert.True(Y(p, "bgTop") > Y(small, "bgTop") && Y(p, "bgBottom") < Y(small, "bgBottom"));
+		// Changing kind only toggles buttons, so the background stays where the height put it.
+		float top = Y(p, "bgTop"), bottom = Y(p, "bgBottom");
+		p.kind = Popup.Kind.Close;
+		Assert.Equal(top, Y(p, "bgTop"));
+		Assert.Equal(bottom, Y(p, "bgBottom"));
 	}
 
 	[Fact]
